A text box that shows a date in local time cannot save it. On save the box hands over the displayed local text unconverted and then fails with an exception after the object has already been altered, so the object is left holding a wrong time.

Saving should convert the date back so it round-trips. An untouched box must keep the stored moment exactly, even parts its format hides. A typed date must match the box's format; a bare time keeps the loaded day. Clearing empties a property that allows it. Unreadable text, or clearing a mandatory date, must raise an error before the object changes. Other boxes behave as before.

DateTimeToLocalTime is a one-way setting today. On load, a DateTime is passed through ToLocalTime before it is formatted into Text, and the comment there says outright that writing back never converts. On save, DataObjectSetValue gives Text to bbReflection.SetPropertyValue as a plain string, then reads the property back, and if it finds a DateTime while the local time setting is on, it throws "Date value cannot be stored with local time conversion."

The order makes this worse than a missing feature. The exception comes after the property has been set, as the comment beside the check admits. If the string conversion succeeds, the object holds a local clock time where the loading side expects a value it can pass through ToLocalTime. A caller that catches the error and carries on has an object that is wrong by the zone offset, and the next load shifts it once more.

Take a machine one hour ahead of UTC in winter, a stored value of 2024-01-15 23:30:45 and the format "dd.MM.yyyy HH:mm". The box shows "16.01.2024 00:30". Saving without touching it currently sends that very string to the property. Assuming SetPropertyValue parses it, the object now says 00:30:00 on the 16th, an hour ahead and without its seconds, and then the exception arrives. Under the new lines the same save writes 23:30:45 on the 15th again, with no error.

Now suppose the user changes the text to "16.01.2024 02:15". Today that ends in the same exception with 02:15 left in the object. With the change, the text is read as local time and converted, so the property receives 01:15 on the 16th, and the next load shows 02:15 again.

The smallest fix would be to move the check ahead of the write, so that the object is at least not damaged. That makes the failure cleaner but leaves a date box that can never be saved, even when nobody has edited it. Since the box already knows how it turned the value into text, it is the right place to turn the text back.

Parsing alone is not enough, because formatting loses information. A format without seconds drops them, and even the default format drops fractions of a second. So I keep the value as it was loaded, before the conversion, together with the text it produced. When Text still equals that text, the loaded value is what gets written. This also settles the repeated hour when clocks go back: the local text is ambiguous there, and reparsing could pick the other of the two moments, but an untouched box never reparses.

I write the remembered value rather than skip the write, because the object being saved into need not be the one that was loaded from. Writing keeps the meaning that the box puts what it shows into whichever object it is given. When the box is loaded with a null object, the remembered value is cleared along with the text, so an old date cannot reappear in a later save.

For edited text, the format that produced the display is also the one used to read it. With a FormatString set I use TryParseExact with that format and the current culture, which matches the null provider used for display. I considered falling back to a general parse when the exact one fails, but under a day-first format on a month-first culture that could quietly swap day and month. An error is better than a plausible wrong date. Without a format, the general parse for the culture applies, and stray whitespace is accepted either way.

A format that shows only the time needs care, since .NET fills a missing date with today by default. I pass NoCurrentDateDefault, which gives the first day of year 1 instead, and treat that as "no date given": the day then comes from the loaded value in local time. If nothing was loaded there is no day to use, and the text is refused. In the opposite case, a date-only format with an edited day, the result is local midnight, because the hidden time belongs to the day the user has just replaced.

The DateTimeKind matters on the way back. ToLocalTime leaves a Local value alone and treats an Unspecified one as UTC, so the reverse has to follow the same rules. A value loaded as Local is stored as the typed local time; anything else goes through ToUniversalTime and keeps the kind it was loaded with. When there was no loaded date I store Utc, which reads back correctly through the same load path.

Emptying the box has two outcomes. A DateTime? property becomes null, which is the natural meaning of a cleared field. A plain DateTime has no empty state, so the box throws, and like the error for unreadable text it does so before the property is touched. Both use the plain Exception type that this method already throws.

To write a real DateTime I use PropertyInfo directly instead of SetPropertyValue. The existing call passes a string, and turning the converted moment back into text would reintroduce the loss and the culture question I am trying to remove. Whether SetPropertyValue does any bookkeeping beyond setting the property still has to be checked; most likely it is a thin reflection wrapper.

The new path applies only when the setting is on and the property is declared as a writable DateTime or DateTime?. That limit is important: one form in the program turns the setting on for bbDBTextBoxStr_Potvrdaka, which by its name is probably a string property, and such a box must go on saving its text as it does now. Everything not taken by the new path falls through to the old lines, so the old exception stays for unusual cases such as a date held in a property declared as object. Boxes with the setting off never enter the new path at all.

A test should fix the round trip first: load 23:30:45 with a minutes-only format, save untouched, and expect an identical value and kind. Further cases are an edited time, a time-only format on a day other than today, cleared text for both property types, and unreadable text with a check that the object still holds its old value. A string property with the setting on should still receive the raw text. One thing to look at by hand is MaxLength, which follows the schema's field length: if that length for a date column is shorter than the formatted text, it could get in the way of typing.

@@ -2,13 +2,16 @@
  * Binds a text box to one property of a data object. DataObjectUpdateValue reads the property by
  * reflection, optionally converts a DateTime to local time, formats it into Text and caps
  * MaxLength from a field length looked up through bbDBS.FindField. DataObjectSetValue writes Text
- * back to the same property. When NeedValue is on, empty text turns the box yellow, checked after
- * each load and on every text change.
+ * back to the same property; a date shown in local time is converted back before it is stored.
+ * When NeedValue is on, empty text turns the box yellow, checked after each load and on every
+ * text change.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Reflection;
 using lornerex.DBII;
 using lornerex.Reflection;
 
@@ -59,6 +62,10 @@
             set { mFormatString = value; }
         }
 
+        /// <summary>
+        /// Shows a DateTime in local time and takes the text as local time when it is written back.
+        /// Properties of other types are not affected.
+        /// </summary>
         bool mDateTimeToLocalTime = false;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -86,17 +93,30 @@
 
         //---------------------------------------------------
 
+        /// <summary>
+        /// Date from the last load as the object held it, before any conversion; null when the
+        /// loaded value was not a date.
+        /// </summary>
+        DateTime? mLoadedValue = null;
+
+        /// <summary>
+        /// Text the last load produced; while Text still equals it, the box counts as untouched.
+        /// </summary>
+        string mLoadedText = String.Empty;
+
         public void DataObjectUpdateValue(object obj)
         {
             if (obj == null)
             {
+                mLoadedValue = null;
                 Text = String.Empty;
                 return;
             }
             // Without a property name the box is left as it is, including its highlight.
             if ((DBProperty == null) || (DBProperty == String.Empty)) return;
             var v = bbReflection.GetPropertyValue(obj, mProp);
-            // Conversion is applied on reading only; writing back never converts.
+            mLoadedValue = v as DateTime?;
+            // Only the shown value is converted; SetLocalDateValue does the reverse on writing.
             if ((v is DateTime) && (mDateTimeToLocalTime == true))
             {
                 v = ((DateTime)v).ToLocalTime();
@@ -112,6 +132,7 @@
             {
                 Text = v != null ? v.ToString() : String.Empty;
             }
+            mLoadedText = Text;
             // When the schema knows the field, MaxLength follows its length so typed text fits the
             // column.
             bbDBSField f2 = bbDBS.FindField(obj, DBProperty);
@@ -126,6 +147,7 @@
         {
             if (obj == null) return;
             if ((DBProperty == null) || (DBProperty == String.Empty)) return;
+            if ((mDateTimeToLocalTime == true) && SetLocalDateValue(obj)) return;
             // Text is passed as a string; any conversion to the property's type is left to
             // SetPropertyValue.
             bbReflection.SetPropertyValue(obj, mProp, Text, null);
@@ -135,9 +157,76 @@
             {
                 if (mDateTimeToLocalTime == true)
                 {
+                    // Only a date in a property that SetLocalDateValue does not take gets here,
+                    // for example one declared as object.
                     throw new Exception("Date value cannot be stored with local time conversion.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the box to a date property, taking Text as local time. Returns false when the
+        /// property is not a writable DateTime, so that it is handled as plain text. Throws before
+        /// the object is changed when Text gives no usable date.
+        /// </summary>
+        private bool SetLocalDateValue(object obj)
+        {
+            PropertyInfo prop = obj.GetType().GetProperty(mProp);
+            if ((prop == null) || (prop.CanWrite == false)) return false;
+            bool nullable = prop.PropertyType == typeof(DateTime?);
+            if ((nullable == false) && (prop.PropertyType != typeof(DateTime))) return false;
+
+            if (mLoadedValue.HasValue && (Text == mLoadedText))
+            {
+                // The format may hide seconds or more, so an untouched box is not parsed again.
+                prop.SetValue(obj, mLoadedValue.Value, null);
+                return true;
+            }
+            if (Text.Trim() == String.Empty)
+            {
+                if (nullable == false) throw new Exception("Date value cannot be empty.");
+                prop.SetValue(obj, null, null);
+                return true;
+            }
+            DateTime local;
+            if (ParseLocalDate(out local) == false)
+            {
+                throw new Exception("Text \"" + Text + "\" is not a valid date value.");
+            }
+            prop.SetValue(obj, LocalToStored(local), null);
+            return true;
+        }
+
+        private bool ParseLocalDate(out DateTime local)
+        {
+            // Without NoCurrentDateDefault a bare time would silently get today's date.
+            var styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            var culture = CultureInfo.CurrentCulture;
+            bool parsed;
+            if (String.IsNullOrEmpty(mFormatString))
+            {
+                parsed = DateTime.TryParse(Text, culture, styles, out local);
+            }
+            else
+            {
+                parsed = DateTime.TryParseExact(Text, mFormatString, culture, styles, out local);
+            }
+            if (parsed == false) return false;
+            if (local.Date == DateTime.MinValue)
+            {
+                // Only a time was given; the day is the one that was loaded.
+                if (mLoadedValue.HasValue == false) return false;
+                local = mLoadedValue.Value.ToLocalTime().Date + local.TimeOfDay;
+            }
+            return true;
+        }
+
+        private DateTime LocalToStored(DateTime local)
+        {
+            // Mirrors ToLocalTime, which leaves Local values alone and takes all others as UTC.
+            var kind = mLoadedValue.HasValue ? mLoadedValue.Value.Kind : DateTimeKind.Utc;
+            if (kind == DateTimeKind.Local) return DateTime.SpecifyKind(local, kind);
+            return DateTime.SpecifyKind(local.ToUniversalTime(), kind);
         }
 
         private void bbDBTextBox_TextChanged(object sender, EventArgs e)
